When a Word contract is copied into the collaboration area, change tracking has to be on in a file that Word accepts as well formed. Today the tracking setting is simply put at the end of the document's settings, out of the order the format prescribes, and a document that already carries the setting ends up with it twice. The step also needs a live web request and a writable export folder, and leaves a working file there each time. Please make the copy valid, with tracking set exactly once, and free of those dependencies. Blob names and non-Word files must stay as they are.

The collaboration copy exists so that other people can edit a contract in Word with every edit recorded. For a file whose last dot-separated part is docx, the present code writes the downloaded bytes to a uniquely named file under ~/ExportedFiles, opens that file as an editable package, appends a TrackRevisions element to the settings root, reads the file back and sends the bytes to blob storage. The intent is right, but both the way the setting is written and the route through the disk are weak.

The first problem is position. The settings part of a Word document is a strict sequence in the WordprocessingML schema, and trackRevisions belongs fairly early in it: after items such as zoom, proofState and attachedTemplate, and before documentProtection, defaultTabStop, compat and rsids. AppendChild takes no account of this. It puts the element after whatever happens to be last, so for almost any real document the result breaks the schema. Word may tolerate that, but a strict consumer or a validator need not, and a contract that opens with a repair prompt is a poor start to a negotiation.

The second problem is repetition. The present code never looks for an existing TrackRevisions. A contract that has already been through a tracked round has one, and the schema allows only one. Take a source whose settings hold zoom, trackRevisions, defaultTabStop, compat and rsids, in that order. Today the copy holds zoom, trackRevisions, defaultTabStop, compat, rsids and then a second trackRevisions. If the first one carries an explicit false value, the part contradicts itself, and which value wins is left to the reader of the file.

The third problem is the route. HttpContext.Current.Server.MapPath needs a current web request, so calling this method from a background thread fails with a null reference. The target folder must also exist and accept writes. Either failure goes to the catch, and the caller gets an empty string instead of a blob URI. The file is never deleted afterwards, so each Word document sent for collaboration takes up disk space for good. And because document.Close() sits after the using block, a package that fails to open leaves the FileStream open until it is finalized.

None of this needs a file. WordprocessingDocument.Open takes any stream that can be read, written and repositioned, and the bytes are already in memory. So I do the whole step on a MemoryStream inside a helper, EnableTrackRevisions, which takes a byte array and returns one. The one trap is that new MemoryStream(byteData) wraps a fixed buffer that cannot grow, and the rewritten package can be larger than the input. The helper therefore starts from an empty MemoryStream, writes the bytes into it and rewinds it before opening the package.

The order of disposal still matters. The package writes its changes back when it is disposed, so the bytes must be taken after the inner using block ends. I call ToArray there instead of reading from the stream. ToArray ignores the current position and works even on a closed MemoryStream, so the result does not depend on how the package treats the stream underneath it. The stream and the package both sit in using blocks, so a package that cannot be opened no longer leaves a handle behind.

I considered keeping the temporary file and just deleting it in a finally block. That would stop the files piling up, but it would keep the need for a web request and a writable folder, and it would add a new way to fail, since a delete can fail too. Path.GetTempPath would remove the request but keep the disk. Working in memory drops all of it with less code. The cost is one more copy of the document in memory while the package is open, and the present code already holds the complete download plus the bytes it reads back.

For the setting itself I remove every TrackRevisions child first and then insert one new element with a true value. Updating the existing element in place would handle the common case, but it would leave strays when an earlier copy already holds two, or holds one in the wrong spot at the end. Files produced by the present code and later fed back in as source documents are probably in exactly that state, and removing first repairs them as well.

To find the right spot I need to know which settings come before trackRevisions. The SDK may offer a schema-aware insertion, but that depends on the version, and I have not confirmed which one is referenced here, so I would rather not rest on it. Instead, a static list holds the local names of the elements that the schema places ahead of trackRevisions, from writeProtection to revisionView. The new element goes after the last child whose name is in that list, or first when none is present. Listing the predecessors rather than the successors is the safer side, because the successors are more numerous and include later extension elements that Word adds at the end.

Running the same example through the new code, the existing trackRevisions goes away, zoom is the last child found in the list, and the result is zoom, trackRevisions, defaultTabStop, compat and rsids, with a true value. For a document with no settings part, the helper creates the part and its root as the present code does, finds no predecessor and puts trackRevisions in as the only child. A settings part that starts with defaultTabStop gets trackRevisions ahead of it, where today it lands at the end.

The blob name must not move, because links that are already stored probably rest on it. Today the same long expression is written out in both branches. I compute it once, before the branch, from the same parts in the same order, and both SaveFile calls use it. For "Lease.v2.docx" with tenant "t1" and RowKey "r9" it gives "documents-collaboration/Lease.v2_t1_r9.docx" under the present lines and under the new ones. A name with no dot, such as "Lease", still gives "documents-collaboration/_t1_r9.Lease" and still takes the other branch, where the bytes are stored exactly as downloaded.

Failure handling keeps its shape. The helpers catch nothing, so a corrupt package or a missing main part still raises an exception that ends in the method's catch, is logged there and comes back as an empty string. The documents controller passes an account id and a document id and takes the returned string as the document location, so that contract has to hold, and it does. The differences a caller can notice are a URI where a missing request or folder used to yield an empty string, and no new files under ~/ExportedFiles. Those files carry a random prefix that is never returned, so I do not expect anything to read them, though a quick search for that folder is worth making.

The comment at the top of the file makes claims about every method: that each one sets up the storage handler, catches its failures and, with one exception, logs them. The two private helpers do none of that, so the comment has to speak of public methods and say that the helpers let exceptions through. Otherwise it would be wrong as soon as the helpers exist.

Tests should work on the bytes. Build a small document in memory with settings in a known order, run it through the tracking step, reopen it and check that there is exactly one TrackRevisions, that its value is true and that it stands directly after zoom and before defaultTabStop. Further cases should cover a source with the setting already on, one with it explicitly false, one with two of them, and one with no settings part. Running the SDK's OpenXmlValidator over the output would also confirm the order against the schema, which guards the list of names against a slip. The helper is private, so such a test has to reach it by reflection or through the public method with storage replaced, and it needs no HttpContext for this step.

@@ -2,11 +2,12 @@
  * Copies contract documents into a collaboration area of blob storage, switching on Word change
  * tracking for .docx files on the way, and stores raw upload streams in blob storage. It also
  * reads rows from the ContractDocuments and DocumentCollaboration tables, and creates, lists,
- * reads, updates and deletes rows in the HelpDocuments table. Every method creates the shared
- * objTableStorage handler on first use if it is still null, and creates objErrorLog the same way
- * before logging. Failures are caught inside each method and come back as a default value: an
- * empty string, null, false or an empty list. Every method except UploadContractDocumentToBlob
- * logs the exception before returning.
+ * reads, updates and deletes rows in the HelpDocuments table. Every public method creates the
+ * shared objTableStorage handler on first use if it is still null, and creates objErrorLog the
+ * same way before logging. Failures are caught inside each public method and come back as a
+ * default value: an empty string, null, false or an empty list. Every public method except
+ * UploadContractDocumentToBlob logs the exception before returning. The private helpers for Word
+ * change tracking catch nothing and let exceptions reach the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
    public partial class DocumentManager
     {
         /// <summary>
+        /// Local names of the settings elements that the WordprocessingML schema places before
+        /// trackRevisions, in schema order. The settings part is a strict sequence, so the tracking
+        /// element has to follow the last of these that a document contains.
+        /// </summary>
+        private static readonly string[] SettingsBeforeTrackRevisions = new string[]
+        {
+            "writeProtection", "view", "zoom", "removePersonalInformation", "removeDateAndTime",
+            "doNotDisplayPageBoundaries", "displayBackgroundShape", "printPostScriptOverText",
+            "printFractionalCharacterWidth", "printFormsData", "embedTrueTypeFonts",
+            "embedSystemFonts", "saveSubsetFonts", "saveFormsData", "mirrorMargins",
+            "alignBordersAndEdges", "bordersDoNotSurroundHeader", "bordersDoNotSurroundFooter",
+            "gutterAtTop", "hideSpellingErrors", "hideGrammaticalErrors", "activeWritingStyle",
+            "proofState", "formsDesign", "attachedTemplate", "linkStyles",
+            "stylePaneFormatFilter", "stylePaneSortMethod", "documentType", "mailMerge",
+            "revisionView"
+        };
+
+        /// <summary>
         /// Loads the document record, downloads its bytes using the tenant and the record's
         /// DocumentUrl, and writes a copy under documents-collaboration/. The blob URI is returned,
         /// or an empty string if the download yields null or any step throws.
@@ -60,53 +79,20 @@
                     // Splitting on every '.' gives ["Lease", "v2", "docx"]; a name with no dot
                     // gives one element, which then counts as the extension.
                     var extension = filename.Split('.');
+                    // The blob name rejoins all parts except the last with '.', then adds tenant
+                    // and RowKey, e.g. "Lease.v2.docx", tenant "t1", RowKey "r9" gives
+                    // "documents-collaboration/Lease.v2_t1_r9.docx"; a name "Lease" with no dot
+                    // gives "documents-collaboration/_t1_r9.Lease".
+                    string blobName = "documents-collaboration/" + String.Join(".", extension.Take(extension.Count() - 1).ToArray()) + "_" + tenantID + "_" + objDocument.RowKey + "." + extension.Last().Trim();
+
                     // The comparison is trimmed and lower-cased, so "DOCX" and "docx " also take
                     // the Word path.
                     if (extension.Last().Trim().ToLower()  == "docx")
                     {
-                        MemoryStream ms = new MemoryStream(byteData);
-                        // The bytes are written to a file under ~/ExportedFiles so the package can
-                        // be reopened read-write by the Open XML SDK. A unique prefix keeps files
-                        // with the same name apart there, and the file stays on disk after the
-                        // method returns.
-                        var tempPath = System.Web.HttpContext.Current.Server.MapPath("~/ExportedFiles/") + Guid.NewGuid().ToString("N") + "_" + filename;
-                        var file = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
-                        ms.WriteTo(file);
-                        file.Close();
-                        ms.Close();
-
-                        // FileMode.Open with no access argument opens the file read-write, which
-                        // the editable Open XML package below requires.
-                        Stream document = new FileStream(tempPath, FileMode.Open);
-                        // Opening with isEditable true lets the settings change be written back
-                        // into this stream when the package is disposed at the end of the using
-                        // block.
-                        using (WordprocessingDocument myDoc = WordprocessingDocument.Open(document, true))
-                        {
-                            // A TrackRevisions element set to true in the settings part makes Word
-                            // record later edits to the copy as tracked changes.
-                            TrackRevisions trackRevisions = new TrackRevisions() { Val = new OnOffValue(true) };
-
-                            // The settings part and its root are created when absent, so the
-                            // append below always has a Settings element to attach to.
-                            if (myDoc.MainDocumentPart.DocumentSettingsPart == null)
-                                myDoc.MainDocumentPart.AddNewPart<DocumentSettingsPart>();
-                            if (myDoc.MainDocumentPart.DocumentSettingsPart.Settings == null)
-                                myDoc.MainDocumentPart.DocumentSettingsPart.Settings = new Settings();
-                            myDoc.MainDocumentPart.DocumentSettingsPart.Settings.AppendChild(trackRevisions);
-                            myDoc.MainDocumentPart.DocumentSettingsPart.Settings.Save();
-                        }
-                        // The stream is closed only after the package has been disposed and
-                        // flushed, so the read below sees the modified file.
-                        document.Close();
-
-                        var bytes = System.IO.File.ReadAllBytes(tempPath);
-                        Stream modifiedfile = new MemoryStream(bytes);
-                        // The blob name rejoins all parts except the last with '.', then adds
-                        // tenant and RowKey, e.g. "Lease.v2.docx", tenant "t1", RowKey "r9" gives
-                        // "documents-collaboration/Lease.v2_t1_r9.docx"; a name "Lease" with no
-                        // dot gives "documents-collaboration/_t1_r9.Lease".
-                        strURI = objBlob.SaveFile(modifiedfile, "documents-collaboration/" + String.Join(".",extension.Take(extension.Count() - 1).ToArray())+ "_" + tenantID + "_" + objDocument.RowKey + "." + extension.Last().Trim());
+                        // The package is rewritten in memory, so this step needs neither a web
+                        // request nor a folder on disk.
+                        Stream modifiedfile = new MemoryStream(EnableTrackRevisions(byteData));
+                        strURI = objBlob.SaveFile(modifiedfile, blobName);
 
                     }
                     else
@@ -115,7 +101,7 @@
                         // Files that are not .docx are stored byte for byte as downloaded, under
                         // the same naming rule.
                         MemoryStream ms = new MemoryStream(byteData);
-                        strURI = objBlob.SaveFile(ms, "documents-collaboration/" + String.Join(".", extension.Take(extension.Count() - 1).ToArray()) + "_" + tenantID + "_" + objDocument.RowKey + "." + extension.Last().Trim());
+                        strURI = objBlob.SaveFile(ms, blobName);
                     }
 
                 }
@@ -131,6 +117,58 @@
                 objErrorLog.LogError(exc, "DocumentManager : SaveDocumentInBlobForCollaboration", tenantID, LogPriority.Medium.ToString(), ModuleType.Contract.ToString(), LogType.Exception.ToString(), documentID, "");
             }
             return strURI;
+        }
+
+        /// <summary>
+        /// Returns a copy of the given .docx bytes with Word change tracking switched on. The input
+        /// array is left as it is, and bytes that are not a Word package make this throw.
+        /// </summary>
+        private static byte[] EnableTrackRevisions(byte[] documentData)
+        {
+            // The stream starts empty and is filled by Write, because a MemoryStream built directly
+            // on the array could not grow when the package gets larger.
+            using (MemoryStream documentStream = new MemoryStream())
+            {
+                documentStream.Write(documentData, 0, documentData.Length);
+                documentStream.Position = 0;
+
+                // Opening with isEditable true lets the settings change be written back into this
+                // stream when the package is disposed at the end of the inner using block.
+                using (WordprocessingDocument myDoc = WordprocessingDocument.Open(documentStream, true))
+                {
+                    // The settings part and its root are created when absent, so there is always a
+                    // Settings element to attach to.
+                    DocumentSettingsPart settingsPart = myDoc.MainDocumentPart.DocumentSettingsPart;
+                    if (settingsPart == null)
+                        settingsPart = myDoc.MainDocumentPart.AddNewPart<DocumentSettingsPart>();
+                    if (settingsPart.Settings == null)
+                        settingsPart.Settings = new Settings();
+
+                    SetTrackRevisions(settingsPart.Settings);
+                    settingsPart.Settings.Save();
+                }
+
+                // The bytes are taken only after the package has been disposed and flushed.
+                return documentStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one TrackRevisions element, set to true, at its schema position in the
+        /// settings. With it Word records later edits to the document as tracked changes.
+        /// </summary>
+        private static void SetTrackRevisions(Settings settings)
+        {
+            // Existing elements go first, whatever their value or position, since the schema allows
+            // only one.
+            settings.RemoveAllChildren<TrackRevisions>();
+
+            TrackRevisions trackRevisions = new TrackRevisions() { Val = new OnOffValue(true) };
+            OpenXmlElement previousElement = settings.Elements().LastOrDefault(e => SettingsBeforeTrackRevisions.Contains(e.LocalName));
+            if (previousElement == null)
+                settings.PrependChild(trackRevisions);
+            else
+                settings.InsertAfter(trackRevisions, previousElement);
         }
 
         /// <summary>
